The character indicator points the wrong way when the tracked model is behind the camera. Its on-screen position comes out mirrored through the centre of the screen. The indicator can then sit on the opposite border, or fade out as if the model were in view, which also cancels the countdown. A model behind the camera should always count as off-screen, with the indicator on the border that faces it.

The tracking loop takes the model's position from camera.WorldToViewportPoint and stores it straight into a Vector2. That drops the z component, which is the depth in front of the camera. It then maps x and y to canvas coordinates centred on the canvas and uses that point for three things: clamping, rotation and fading. For a perspective camera, a point behind the camera projects with its x and y reflected through the viewport centre. So a model behind and slightly to the right gives a viewport x below 0.5. Take viewport x 0.3 on a canvas 1000 wide: the centred x is 300 − 500 = −200. The indicator lands on the left and the angle is atan2(0, −200) + 90 = 270 degrees, the opposite of where the user has to turn. Worse, −200 can easily fall inside rectLimitPosition and rectLimitFade. The indicator then fades out and StopCountDown runs while the model cannot be seen at all. The same mirrored point can also latch modelHasBeenRecorded before the model has really been in view.

My fix keeps the viewport result as a Vector3 and treats z <= 0 as behind the camera. I include zero because the projection divides by depth there, and the values can be infinite or NaN. In that case I negate the centred position to undo the reflection. I then scale it so its length equals the full diagonal of canvasRectTransform.sizeDelta. That is twice the distance from the centre to any corner, so the point always lies outside the canvas and the existing per-axis clamping pins the indicator to the border in the right direction. I also pick the direction Vector2.down when the length is NaN, infinite or nearly zero, so the math stays defined. I considered clamping only the direction for rotation and leaving the position alone. That would still let the mirrored point pass the containment and fade tests, so the position itself has to change.

I don't want correctness to depend on how large the limit and fade rects happen to be. So both tests also check the behind-camera state explicitly. The limit test becomes "behind the camera or not contained". The fade test now requires the model to be in front of the camera before fading out and cancelling the countdown. The comment on the fade branch needs updating to say this. For models in front of the camera nothing changes: the same position, clamping, angle and fade decisions as today.

With the same example, the centred point (−200, y) becomes (200, −y), scaled to the diagonal. For a 1000×600 canvas the diagonal is about 1166, so with y = 0 the point is (1166, 0). That clamps to xMax, and the angle is atan2(0, 1166) + 90 = 90 degrees, on the right border. The images fade in instead of out, and a running countdown continues.

A test should place the model behind the camera, off to one side, and check four things: the gizmo sits on that side's border, its rotation matches, the gizmoImage alpha rises rather than dropping to 0, and the countdown is not stopped. A second case should put the model exactly at the camera's depth plane and check that nothing turns into NaN.

@@ -66,14 +66,29 @@
 			yield return new WaitForSeconds(0.05f);
 			if (null != model)
 			{
-				Vector2 viewportPosition = camera.WorldToViewportPoint(model.transform.position);
+				Vector3 viewportPosition = camera.WorldToViewportPoint(model.transform.position);
 				// Turns viewport coordinates (0 to 1) into canvas coordinates centred on the
 				// canvas. For a canvas 1000 wide, viewport x 0.75 gives 750 - 500 = 250.
 				Vector2 worldObject_ScreenPosition = new Vector2(viewportPosition.x * canvasRectTransform.sizeDelta.x - canvasRectTransform.sizeDelta.x * 0.5f, viewportPosition.y * canvasRectTransform.sizeDelta.y - canvasRectTransform.sizeDelta.y * 0.5f);
+				// Behind the camera (z <= 0) the projection comes out mirrored through the centre,
+				// so the position is flipped back and pushed out to the canvas diagonal, which
+				// always lies beyond the canvas edges and gets clamped to the facing border.
+				bool behindCamera = viewportPosition.z <= 0f;
+				if (behindCamera)
+				{
+					worldObject_ScreenPosition = -worldObject_ScreenPosition;
+					float magnitude = worldObject_ScreenPosition.magnitude;
+					if (float.IsNaN(magnitude) || float.IsInfinity(magnitude) || magnitude < 0.001f)
+					{
+						worldObject_ScreenPosition = Vector2.down;
+						magnitude = 1f;
+					}
+					worldObject_ScreenPosition *= canvasRectTransform.sizeDelta.magnitude / magnitude;
+				}
 				gizmoRectTransform.anchoredPosition = worldObject_ScreenPosition;
 				// Each axis is clamped to the limit rect's edges separately, so an off-screen
 				// model pins the indicator to the nearest border.
-				if (!rectLimitPosition.rect.Contains(gizmoRectTransform.anchoredPosition))
+				if (behindCamera || !rectLimitPosition.rect.Contains(gizmoRectTransform.anchoredPosition))
 				{
 					if (gizmoRectTransform.anchoredPosition.x > rectLimitPosition.rect.xMax)
 					{
@@ -104,9 +119,9 @@
 				gizmoRectTransform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(worldObject_ScreenPosition.y, worldObject_ScreenPosition.x) * 180f / Mathf.PI + 90f);
 				if (modelHasBeenRecorded)
 				{
-					// When the model sits inside the fade area, the indicator fades out over 0.2 s
-					// and any running countdown is cancelled.
-					if (rectLimitFade.rect.Contains(worldObject_ScreenPosition))
+					// When the model is in front of the camera and sits inside the fade area, the
+					// indicator fades out over 0.2 s and any running countdown is cancelled.
+					if (!behindCamera && rectLimitFade.rect.Contains(worldObject_ScreenPosition))
 					{
 						gizmoImage.CrossFadeAlpha(0f, 0.2f, false);
 						modelImage.CrossFadeAlpha(0f, 0.2f, false);
